Once the guest in the event-8 talk has been clicked, players can reach the final line only by clicking through every line. Offer an OnSkipClick handler that a skip button can be wired to, jumping straight to the final line, so repeat players get through faster. Ordinary clicking should stay as it is.

The talk is driven by currentEventstep. According to its comment, the value is 1 at the door, 2 after the walker is clicked, and 3 and 4 as label clicks go through the talk. The branch for step 3 is what puts the final line on screen: it sets the step to 4, loads the NPC portrait, writes talkContent[3] into debuffContentLeft and switches from the Right side to the Left. Nothing here reaches that state from step 2 directly, so a player who already knows the talk has to click through the middle line as well.

I want the skip to land on the final line and not close the panel outright. Closing at step 4 is probably what asks for the reward, so jumping past that step would risk losing it or would need a second place that sends it. Showing the last line and leaving the close to the usual label click avoids both. To keep the two routes identical, I move the five statements of the step 3 branch into a private ShowLastLine and call it from both the branch and OnSkipClick. Copying them would let the portrait or the side drift apart later.

OnSkipClick must act only at steps 2 and 3. At step 1 the player is reading the door line and has not clicked the walker yet, so a jump to 4 there would let them finish a talk they never started. At step 0 there may be no text at all, and at step 4 there is nothing left to skip. Setting both sides explicitly matters because a skip from step 3 starts with the Right side showing, while one from step 2 starts on the Left. The comment on currentEventstep also has to mention the new route to 4. The button itself still has to be wired to the handler in the panel.

Take talk text that splits into a, b, c and d. At step 2, the player today needs two label clicks before d appears; with the skip, one call sets the step to 4 and debuffContentLeft to d. At step 1 the same call leaves both the step and the text alone. A test should pin down the skip from 2 and from 3, check that Left is active and Right is not, check that steps 1 and 4 ignore it, and confirm that a label click at step 3 still shows d.

@@ -20,7 +20,7 @@
 	public UILabel debuffContentRight;
 	/// <summary>
 	/// Dialogue step: 1 at door arrival, 2 after the walker is clicked, and 3 and 4 as label clicks
-	/// go through the talk. It is 0 until the first step runs.
+	/// go through the talk. A skip goes from 2 or 3 straight to 4. It is 0 until the first step runs.
 	/// </summary>
 	private int currentEventstep;
 	//事件里面对话的内容
@@ -179,12 +179,28 @@
 		}
 		else if(currentEventstep == 3)
 		{
-			currentEventstep = 4;
-			TranslateTo2D.GetSinglenton().LoadNPCItem("1", deBuffObj);
-			debuffContentLeft.text = talkContent[3];
-			deBuffObj.transform.Find("Left").gameObject.SetActive(true);
-			deBuffObj.transform.Find("Right").gameObject.SetActive(false);
-		}
+			ShowLastLine();
+		}
+	}
+
+	/// <summary>
+	/// Ons the skip click. Jumps to the last line, which is then closed by a label click as usual.
+	/// </summary>
+	public void OnSkipClick()
+	{
+		if(currentEventstep == 2 || currentEventstep == 3)
+		{
+			ShowLastLine();
+		}
+	}
+
+	private void ShowLastLine()
+	{
+		currentEventstep = 4;
+		TranslateTo2D.GetSinglenton().LoadNPCItem("1", deBuffObj);
+		debuffContentLeft.text = talkContent[3];
+		deBuffObj.transform.Find("Left").gameObject.SetActive(true);
+		deBuffObj.transform.Find("Right").gameObject.SetActive(false);
 	}
 	private void SetFlagValue()
 	{
